An analog item node can carry two further standard properties, the text that says how its value is derived and the precision the server maintains for it. The client node info ignores both, so anyone displaying the value must browse the node's properties by hand to learn how many decimals mean anything. Offer them as `Definition` (text) and `ValuePrecision` (an optional double) beside the unit and the ranges, loaded together with those on first use. Both are optional on the server: one that is absent or of an unexpected type must read as null, never as zero or empty text. Existing properties keep their results.

The class gathers the property children of an analog item node and hands them out as typed members. Its header says it exposes the engineering unit, the engineering unit range and the instrument range, and that all three are loaded together on first use. The scan matches each child by name in a switch and stores the cast value in a field. That is a good shape; it simply stops short of what such a node can carry.

In the OPC UA information model an analog item is a kind of data item, and a data item may have a Definition and a ValuePrecision property. Definition is a string, a human-readable statement of how the value is calculated. ValuePrecision is a double which, for floating-point values, gives the number of decimal places the server can maintain. Both hang off the node by the same property reference as the unit and the ranges, so the existing scan already meets them when the server provides them.

What happens to them now is plain from the end of the switch. Any name other than the known ones reaches the default label, whose continue moves to the next child. The comment there says as much: other property names are skipped. So the client walks past the precision and the definition, and a caller who wants either has to walk the same children a second time. For a display this matters, because the unit and the range alone do not say whether 21.4837 should appear as 21.5 or in full.

Take a node whose children include EURange, a ValuePrecision holding the double 2.0 and a Definition holding the string "(A + B) / 2". Under the present switch both of the last two land on default and nothing is kept. With two more case labels, m_valuePrecision becomes 2.0 and m_definition becomes "(A + B) / 2", and the new getters return exactly those. The existing labels and the assignments under them are not touched, so the range comes out as it does today.

The type of ValuePrecision needs some care. A plain double would force a choice of value for a missing property, and zero is the worst candidate: zero decimal places is a legitimate answer from a server and tells a display to round to whole numbers. I therefore make the field and the property double?, so that absent and zero stay distinct. Definition is a reference type and is null when missing, which likewise keeps it apart from a server that really sends an empty string.

For reading the values I follow the chain the neighbouring cases use: the Value attribute, then the null-conditional steps to the inner value, then an as cast. The language allows as with a nullable value type, and it gives null when the boxed object is not a double. Suppose a server wrongly publishes the precision as the Int32 value 2. Today it is skipped along with everything else; under the new case the cast gives null and the caller sees no precision. I considered converting other numeric types, but the standard fixes this property as a double, and the InstrumentRange case beside it already drops a value of the wrong type silently. One rule for all five members is easier to rely on.

I also considered giving the two properties a scan of their own, so that a caller interested only in the range would never read them. That would mean a second flag and a second walk over the same children, against the header's promise that the children are walked once and later reads come from fields. Adding cases to the existing switch keeps that promise. The price is up to two more Value attribute reads during the first access, and only on nodes that actually have these properties. I think that is fair.

One consequence follows from sharing the scan. If reading one of the new values throws, the first access to any of the members fails with it, because all are filled by one method. That is already how the existing three depend on each other. Reading an attribute of a node with a bad status probably yields an empty value and not an exception, which the null-conditional chain absorbs, but that still has to be checked in the attribute code.

The flag that marks the scan as done needs no new logic, but the comment above it speaks of none of the three properties being found, and that count becomes wrong. The same goes for the header, which lists three values and says all three load together. Both have to say five. The rest of the flag's comment, that it is never reset and a missing property stays null for the life of the object, holds for the new members too, and it is worth repeating in their documentation in terms of what null means to a caller.

Compatibility is straightforward. Instances are created from the browse code and from the node enumerator, each passing a context or an owning node together with a reference, and none of that is affected since construction does not change. The additions are two read-only public members. The one thing to confirm is that the base variable node info does not already declare members called Definition or ValuePrecision; it probably does not, and if it did the compiler would warn about hiding.

I give the two new properties XML documentation, because their meaning is less obvious than that of a unit or a range. The precision in particular needs its reading spelled out: decimal places for floating-point values, and null as distinct from zero. The scan compares names only, so I use the standard names exactly as written, with the same case, and leave the matching itself alone.

Tests should pin down a node with all five properties, checking that each member returns the published value; a node with neither new property, where both read as null while the unit and the ranges still come through; a precision of 0.0, which must come back as 0.0 and not as null; and a precision of the wrong type, which must be null. It is also worth reading ValuePrecision first and EngineeringUnit afterwards, to show that either entry point loads the whole set and that the children are browsed only once.

@@ -1,6 +1,7 @@
 /*
- * Exposes the engineering unit, engineering unit range and instrument range of an analog item
- * node, and loads all three together on first use. Each public getter calls EnsurePropertiesRead.
+ * Exposes the definition, engineering unit, engineering unit range, instrument range and value
+ * precision of an analog item node, and loads all five together on first use. Each public getter
+ * calls EnsurePropertiesRead.
  * That method walks the node's HasProperty children once, matches each child by name and stores
  * the cast values in fields. Later reads return those fields without browsing the children again.
  */
@@ -12,13 +13,21 @@
     {
         #region Private Fields
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string m_definition;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcEngineeringUnitInfo m_engineeringUnit;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcValueRange m_engineeringUnitRange;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcValueRange m_instrumentRange;
         /// <summary>
-        /// Set after the children have been scanned, even if none of the three properties was
+        /// Nullable, so that a node without the property is not mistaken for one that reports a
+        /// precision of zero decimal places.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double? m_valuePrecision;
+        /// <summary>
+        /// Set after the children have been scanned, even if none of the five properties was
         /// found. It is never reset, so a missing property stays null for the life of this object.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -34,6 +43,23 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets the human-readable text that states how the value of the item is derived.
+        /// </summary>
+        /// <value>
+        /// The text published by the server, or null if the node has no Definition property or the
+        /// property does not hold a string.
+        /// </value>
+        public string Definition
+        {
+            get
+            {
+                this.EnsurePropertiesRead();
+
+                return m_definition;
+            }
+        }
+
         public OpcEngineeringUnitInfo EngineeringUnit
         {
             get
@@ -63,6 +89,25 @@
                 return m_instrumentRange;
             }
         }
+
+        /// <summary>
+        /// Gets the precision the server maintains for the value of the item. For floating-point
+        /// values this is the number of decimal places.
+        /// </summary>
+        /// <value>
+        /// The precision published by the server, or null if the node has no ValuePrecision
+        /// property or the property does not hold a double. Zero is a precision like any other
+        /// and does not mean that the property is missing.
+        /// </value>
+        public double? ValuePrecision
+        {
+            get
+            {
+                this.EnsurePropertiesRead();
+
+                return m_valuePrecision;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -78,6 +123,10 @@
                 {
                     switch (property.Name.Value)
                     {
+                        case "Definition":
+                            m_definition = property.Attribute(
+                                OpcAttribute.Value)?.Value?.Value as string;
+                            break;
                         case "EngineeringUnits":
                             // The null-conditional chain and the as cast leave the field null when
                             // the property has no Value attribute, holds no value, or holds a
@@ -93,6 +142,12 @@
                             m_instrumentRange = property.Attribute(
                                 OpcAttribute.Value)?.Value?.Value as OpcValueRange;
                             break;
+                        case "ValuePrecision":
+                            // The standard defines this property as a double. A value of any other
+                            // type, numeric or not, leaves the field null.
+                            m_valuePrecision = property.Attribute(
+                                OpcAttribute.Value)?.Value?.Value as double?;
+                            break;
                         // Other property names are skipped. Here continue moves to the next child
                         // just as break would.
                         default: continue;
